The issue and receipt detail reports list every transfer with its quantity but never say what the quantities add up to, so anyone checking a resource has to sum the column by hand. Each of these reports should end with a clearly marked total quantity when it has transfers.

Both detail reports fill one row per transfer, with the date in cell 0, the quantity in cell 2 and the remark in cell 3. After the loop they only set column widths and return true. Nothing adds up the quantities, although the full transfer list is still in hand as xLstRP. For two transfers of 10 and 15, the sheet ends at the row holding 15, and the reader has to work out 25 alone.

I want the total directly under the last transfer, in the same column as the quantities it sums, with the word Total in the date column. Summing xLstRP in code fits the way these rows are already filled with plain values, and it avoids building a formula range that has to track row numbers. With 10 and 15, the next row then reads Total and 25; with a single transfer of 8 it reads Total and 8. The quantities are summed as they are, so a negative one lowers the total.

When there are no transfers I leave the row out. A lone zero under the captions adds nothing, and an empty report then looks as it does today. I also make only the two filled cells bold instead of styling the whole row. The position of the total moves with the number of transfers, and row-wide formatting could linger on a sheet that is reused for another report.

The existing transfer rows, the widths and the return value on success stay as they are, but anything that reads these sheets back down to the last filled row will now meet one extra row that is not a transfer. I know of no such reader, though that is worth checking. A test should pin down the label and sum for several transfers in both directions, and the absence of the row for an empty list.

@@ -189,6 +189,16 @@
                     HH[2].Value = xLstRP[i].xQuantity;
                     HH[3].Value = xLstRP[i].xRemark1;
                 }
+                // The total sits right below the last transfer. An empty list gets no total row.
+                if (xLstRP.Count > 0)
+                {
+                    xIndex += 1;
+                    Row TT = xWS.Rows[xIndex];
+                    TT[0].Value = "Total";
+                    TT[0].Font.Bold = true;
+                    TT[2].Value = xLstRP.Sum(p => p.xQuantity);
+                    TT[2].Font.Bold = true;
+                }
 
                 xWS.Columns[0].Width = 600;
                 xWS.DefaultColumnWidth = 400;
@@ -224,6 +234,16 @@
                     HH[1].Value = xTemp.xName;
                     HH[2].Value = xLstRP[i].xQuantity;
                     HH[3].Value = xLstRP[i].xRemark1;
+                }
+                // Same total row as in the issue details, again only when there are transfers.
+                if (xLstRP.Count > 0)
+                {
+                    xIndex += 1;
+                    Row TT = xWS.Rows[xIndex];
+                    TT[0].Value = "Total";
+                    TT[0].Font.Bold = true;
+                    TT[2].Value = xLstRP.Sum(p => p.xQuantity);
+                    TT[2].Font.Bold = true;
                 }
                 xWS.DefaultColumnWidth = 400;
                 return true;
